Once a server-static dial has been cached, a request for it always returns the cached copy, and a caller cannot get one freshly built by the factory. Callers need a way to ask for a rebuilt dial that also replaces the stale cached one.

Fetch starts with DialCache.GetDial(criteria.Code) and calls DialFactory.Get only on a miss. When the built dial has IsServerStatic set, it goes into the cache through DialCache.SetDial. So the first successful load of a server-static dial is the one every later request sees. Neither Get nor GetAsync can ask for anything else, because Criteria carries only the code and the optional filter.

The option has to cross the data portal, so it belongs in Criteria as a registered property next to Code and DialFilteringCriteria. It uses the same RegisterProperty, ReadProperty and LoadProperty pattern, and both ends probably share this class. Get and GetAsync each gain a trailing optional bool refresh = false and pass it into the Criteria constructor on both the server path and the portal path. Because the parameter is optional, existing calls such as Get(code, null) and GetAsync(code, filteringCriteria) compile unchanged and behave as before. Fetch only needs to skip the cache lookup when Refresh is set. The rest stays as it is: a null dial falls through to DialFactory.Get, and a server-static result is stored through SetDial again, which probably replaces the old entry. I prefer this to a separate eviction call, because the file has no way to remove a cache entry and refreshing in one round trip keeps the request self-contained.

Filtering is unaffected. A refreshed dial still goes through GetClone when a filter is present. Dials that are not server-static are built by the factory on every request anyway, so refresh changes nothing for them. The file header describes Fetch as checking DialCache first and the Criteria as carrying the code and filter. Both statements need mending.

For example, take a cached server-static dial "X". Get("X") returns the cached instance today and still does. Get("X", null, true) calls DialFactory.Get("X"), returns that new instance and stores it with SetDial, so a following Get("X") sees the rebuilt dial. A test should pin down that a refresh returns a different instance from the earlier cached one, and that the next plain Get returns the refreshed instance.

@@ -1,9 +1,10 @@
 /*
  * A request that loads a dial by code, directly when running on the server and through the data
- * portal otherwise. Fetch first checks DialCache, falls back to DialFactory, and caches only dials
- * marked server-static. An optional filtering criteria makes Result a filtered clone instead of
- * the dial itself. The loaded dial travels back in Result through OnGetState and OnSetState, and
- * the nested Criteria carries the code and the filter.
+ * portal otherwise. Fetch first checks DialCache unless a refresh is asked for, falls back to
+ * DialFactory, and caches only dials marked server-static. An optional filtering criteria makes
+ * Result a filtered clone instead of the dial itself. The loaded dial travels back in Result
+ * through OnGetState and OnSetState, and the nested Criteria carries the code, the filter and
+ * the refresh flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,32 +28,33 @@
         /// On the server the request runs Fetch in-process without the portal; elsewhere the
         /// criteria go through DataPortal.Fetch.
         /// </summary>
-        public static DialRequest Get(string code, DialFilteringCriteria filteringCriteria = null)
+        /// With refresh set, the dial is rebuilt by DialFactory instead of taken from DialCache.
+        public static DialRequest Get(string code, DialFilteringCriteria filteringCriteria = null, bool refresh = false)
         {
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
                 DialRequest request = new DialRequest();
-                request.Fetch(new Criteria(code, filteringCriteria));
+                request.Fetch(new Criteria(code, filteringCriteria, refresh));
                 return request;
             }
             else
-                return DataPortal.Fetch<DialRequest>(new Criteria(code, filteringCriteria));
+                return DataPortal.Fetch<DialRequest>(new Criteria(code, filteringCriteria, refresh));
         }
 
         /// <summary>
         /// The server path wraps the synchronous fetch in a completed task, so that work runs on
         /// the calling thread. The client path returns the portal's task.
         /// </summary>
-        public static Task<DialRequest> GetAsync(string code, DialFilteringCriteria filteringCriteria = null)
+        public static Task<DialRequest> GetAsync(string code, DialFilteringCriteria filteringCriteria = null, bool refresh = false)
         {
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
                 DialRequest request = new DialRequest();
-                request.Fetch(new Criteria(code, filteringCriteria));
+                request.Fetch(new Criteria(code, filteringCriteria, refresh));
                 return Task.FromResult(request);
             }
             else
-                return DataPortal.FetchAsync<DialRequest>(new Criteria(code, filteringCriteria));
+                return DataPortal.FetchAsync<DialRequest>(new Criteria(code, filteringCriteria, refresh));
         }
 
         private DialRequest()
@@ -83,8 +85,9 @@
 
         protected override void Fetch(Criteria criteria)
         {
-            // A cache hit skips the factory entirely.
-            IDial dial = DialCache.GetDial(criteria.Code);
+            // A cache hit skips the factory entirely. A refresh skips the cache lookup, so the dial
+            // is rebuilt and, when server-static, stored again through SetDial.
+            IDial dial = criteria.Refresh ? null : DialCache.GetDial(criteria.Code);
 
             if (dial == null)
             {
@@ -129,10 +132,20 @@
                 private set { LoadProperty<DialFilteringCriteria>(DialFilteringCriteriaProperty, value); }
             }
 
-            public Criteria(string code, DialFilteringCriteria filteringCriteria)
+            private static readonly IPropertyInfo<bool> RefreshProperty =
+                RegisterProperty<bool>(p => p.Refresh);
+
+            public bool Refresh
+            {
+                get { return ReadProperty<bool>(RefreshProperty); }
+                private set { LoadProperty<bool>(RefreshProperty, value); }
+            }
+
+            public Criteria(string code, DialFilteringCriteria filteringCriteria, bool refresh)
             {
                 this.Code = code;
                 this.DialFilteringCriteria = filteringCriteria;
+                this.Refresh = refresh;
             }
 
             private Criteria(SerializationInfo info, StreamingContext context)
